The recording tests accept a wave file on its length and header sizes alone, and every test frame carries identical audio. A recorder that swapped, repeated or blanked frames, or a recovery that copied the wrong bytes, would still pass. The tests should fail whenever the audio in a finished or recovered file differs from what was recorded, since that audio is the point of recording.

The weakness starts in the Frame helper. It takes a sequence number and uses it for the sequence and position, but the payload is always Pcm(samples, 100). Frames 0, 1 and 2 are therefore byte for byte the same audio, and no assertion on the finished file can tell them apart. The assertion on the recorded segment does not try to either: it compares the file length with 44 + 960 and the size field at offset 40 with 960. The recovery test has the same gap, because it checks a length of 444 and the two size fields, 436 and 400, and never looks at the samples.

Take a recorder that writes frame 1 before frame 0. Under the present lines the file is still 1004 bytes with a data size of 960, so the test passes, and even comparing the payload would not help while each sample is 100. Once the payload is 100 plus the sequence, the right file holds 160 samples of 100, then 160 of 101, then 160 of 102. The swapped file begins with 101 where 100 is expected, and a file holding frame 0 three times goes wrong at sample 160.

For the recovery, a copy that starts one byte late and takes in the stray byte also has 400 data bytes, so the sizes match. The little-endian bytes 9, 0 would then be read as 0, 9, which is 2304 and not 9. Checking for 200 samples of 9 catches that, as well as a copy filled with zeros. The existing size assertions stay, since a wrong header is a separate fault from wrong audio.

I decode the bytes into 16-bit samples with BinaryPrimitives, which these tests already use for the header fields, and compare sequences of short. The alternative is to join the payloads returned by Pcm and compare raw bytes, but that ties the assertion to whatever type Pcm returns, and a mismatch in sample values reads better than one in half-samples. A small shared reader serves both tests, and its fixed offset of 44 matches the header length that both already assume. It runs after the length assertions, so a truncated file is reported as a length problem first. The expected values are written out in the tests and not derived from Frame, so a mistake in the helper shows up too.

Frame(0) still carries 100, so a test that only sends the first frame sees the same audio as before. The cast to short is safe for the handful of sequence numbers in use. I am relying on Pcm filling every sample with the value it is given, and on its second parameter accepting a short; both are probably so, given the recovery test's own remark about 200 samples of 9, but they should be confirmed when the tests are built.

@@ -22,10 +22,22 @@
 
     /// <summary>
     /// Each frame's position is sequence times samples. At the default of 160 samples (10 ms at 16
-    /// kHz), each frame carries 320 bytes.
+    /// kHz), each frame carries 320 bytes. Every sample is 100 plus the sequence, so frames that
+    /// are swapped, repeated or lost can be told apart in the written file.
     /// </summary>
     static AudioFrame Frame(long sequence, int samples = 160) =>
-        new(Stream.StreamId, Stream.Generation, sequence, 0, sequence * samples, Mono16k, Pcm(samples, 100));
+        new(Stream.StreamId, Stream.Generation, sequence, 0, sequence * samples, Mono16k, Pcm(samples, (short)(100 + sequence)));
+
+    /// <summary>
+    /// Reads the PCM16 samples that follow the 44-byte header of a wave file.
+    /// </summary>
+    static short[] Samples(byte[] wave)
+    {
+        var samples = new short[(wave.Length - 44) / 2];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(44 + i * 2));
+        return samples;
+    }
 
     [Fact]
     public async Task Recording_writes_the_stream_to_a_completed_wave_segment_and_manifests()
@@ -48,6 +60,12 @@
         // A 44-byte header plus 960 data bytes; the data chunk size at offset 40 has been
         // finalised to 960.
         Assert.Equal((44 + 960, 960u), (wave.Length, BinaryPrimitives.ReadUInt32LittleEndian(wave.AsSpan(40))));
+        // The audio is the three frames in the order they were queued: 160 samples each of 100,
+        // 101 and 102.
+        var recorded = Enumerable.Repeat((short)100, 160)
+            .Concat(Enumerable.Repeat((short)101, 160))
+            .Concat(Enumerable.Repeat((short)102, 160));
+        Assert.Equal(recorded, Samples(wave));
         Assert.Contains("\"State\": \"Completed\"", File.ReadAllText(Path.Combine(controller.Status.DirectoryPath, "recording.json")));
         Assert.Contains("\"State\": \"Completed\"", File.ReadAllText(Path.Combine(track.DirectoryPath, "manifest.json")));
         // Once stopped, the controller refuses any further frames.
@@ -116,6 +134,9 @@
         // The copy is 44 + 400 = 444 bytes; its RIFF size at offset 4 is 444 − 8 = 436, and its
         // data size at offset 40 is 400.
         Assert.Equal((444, 436u, 400u), (copy.Length, BinaryPrimitives.ReadUInt32LittleEndian(copy.AsSpan(4)), BinaryPrimitives.ReadUInt32LittleEndian(copy.AsSpan(40))));
+        // The copy holds the audio that was written, all 200 samples of 9, and nothing of the
+        // stray byte.
+        Assert.Equal(Enumerable.Repeat((short)9, 200), Samples(copy));
         // Recovering the same partial file a second time throws IOException.
         await Assert.ThrowsAsync<IOException>(() => PartialWaveRecovery.RecoverCopyAsync(partial));
     }
